Starting or stopping a Windows service through the service helpers can hang the calling program forever. Once the start or stop request is sent, the helper waits with no time limit for the service to reach Running or Stopped. A service that stalls in a pending state therefore blocks the caller indefinitely, and so does a restart. Callers should be able to pass an optional time limit to start, stop and restart. When the limit runs out, the helper should give up, print which status was expected and which one the service actually reached, and return. Calls made without a limit should keep today's behaviour exactly.

Today `StartService` reads the service status and prints it. If the status is Stopped, it calls `service.Start()` and then `service.WaitForStatus(ServiceControllerStatus.Running)`. A comment states this outright: with no timeout, the call blocks until the service reports Running. `StopService` has the same shape, with `service.Stop()` followed by an unbounded wait for Stopped. `RebootService` simply chains the two. A service whose start routine hangs, or one that sits in StartPending or StopPending, freezes whatever thread called these helpers. A console tool or an installer step has no way to recover from that.

`ServiceController` already offers an overload of `WaitForStatus` that takes a `TimeSpan`. When the status is not reached in time, it throws `System.ServiceProcess.TimeoutException`. So this is a missing option in these helpers, not a platform limitation. I want an optional `TimeSpan? timeout = null` parameter on `StartService`, `StopService` and `RebootService`. With null, each helper still waits forever, so every existing call keeps compiling and behaves as it does now.

The two wait sites would otherwise need the same branching and the same try/catch. I am putting that logic into one private helper, `WaitForServiceStatus`, inside the private functions region. When the timeout is null it calls the unbounded overload and returns true. Otherwise it calls the bounded overload and returns false if the timeout exception is thrown. Returning a bool is simpler than letting the exception escape. It also means the existing `catch (InvalidOperationException ex)` blocks stay as they are. The exception type has to be fully qualified, because the file imports both `System` and `System.ServiceProcess`, and an unqualified `TimeoutException` would be ambiguous.

I considered catching the timeout exception directly next to each existing catch. That would repeat the null check in two places, because the unbounded overload has to be chosen when there is no timeout. I also considered turning the methods into bool-returning ones so callers can see a timeout. That changes more than the task asks for, and the helpers already report everything through the console. So a timeout is reported the same way: a line naming the service, the expected status, the limit and the status actually reached. After that the method returns without printing the "now set to" line, which would be misleading at that point.

Here is an example. Call `StartService("Spooler", TimeSpan.FromSeconds(30))` on a stopped service that starts normally. The wait returns true within the limit, and the output matches today's: the current status, "Starting the Spooler service ...", then "The Spooler service status is now set to Running." Now suppose the service hangs in StartPending. Today the call never returns. With the new option, after roughly 30 seconds it prints "The Spooler service did not reach Running within 00:00:30; its status is StartPending." and returns. The status shown is the one the controller last refreshed during the wait, so it reflects the service at about the moment of the timeout.

For `RebootService`, the timeout is passed to both the stop and the start. The total time can therefore reach about twice the limit, and I am noting this in its summary comment. There is one edge case I am deliberately not changing. If the stop times out, the service is probably still StopPending. The following `StartService` call then takes its else branch and prints "already running". That matches how pending states are treated today, and the existing comment already says such a service is not acted on. Changing it would be a separate behaviour change.

Zero or negative timeouts are passed straight to `WaitForStatus`. As far as I know, the platform then checks the status once and times out immediately unless the service is already there. That seems a reasonable reading of "no time to wait", so I am not adding validation. The `timeout.Value` in the message is only evaluated when the helper returned false, and that can only happen when a value was supplied, so it cannot throw.

The status read before the `if` stays outside the try in both methods. A missing service still throws `InvalidOperationException` to the caller, exactly as the comment in `StartService` describes. `ServiceExists`, `ServiceIsRunning` and the media-rectangle and permission helpers are untouched. I am updating the comment above the start wait so it no longer says there is no timeout. I am also giving `StartService` and `StopService` short summaries that describe the optional limit.

Adding optional parameters changes the method signatures. Source callers are unaffected, because the parameter has a default. Binaries compiled against the old signature would need a rebuild, and since these helpers live inside the same program, that is not a concern here.

A test should pin down several things. A null timeout still reaches the unbounded overload. A bounded wait that succeeds prints the same lines as before. A bounded wait that times out prints the new message with the expected status, a formatted limit such as 00:00:30, and the reached status, and skips the "now set to" line. A test should also confirm that `RebootService` forwards the limit to both halves. Service control is hard to unit test without a real service, so exercising `WaitForServiceStatus` through a short-lived test service is probably the most practical route.

@@ -109,7 +109,12 @@
             return services.Exists(sc => sc.ServiceName.Equals(ServiceName));
         }
 
-        public static void StartService(String ServiceName)
+        /// <summary>
+        /// Starts the service when it is Stopped. Without a timeout the call waits until the
+        /// service reports Running; with one it gives up after that time and prints the status
+        /// reached instead.
+        /// </summary>
+        public static void StartService(String ServiceName, TimeSpan? timeout = null)
         {
             ServiceController service = new ServiceController();
             service.ServiceName = ServiceName;
@@ -127,8 +132,13 @@
                 try
                 {
                     service.Start();
-                    // There is no timeout, so this blocks until the service reports Running.
-                    service.WaitForStatus(ServiceControllerStatus.Running);
+                    // Without a timeout this blocks until the service reports Running.
+                    if (!WaitForServiceStatus(service, ServiceControllerStatus.Running, timeout))
+                    {
+                        Console.WriteLine("The {0} service did not reach {1} within {2}; its status is {3}.",
+                                            ServiceName, ServiceControllerStatus.Running, timeout.Value, service.Status.ToString());
+                        return;
+                    }
                     Console.WriteLine("The {0} service status is now set to {1}.",
                                         ServiceName, service.Status.ToString());
                 }
@@ -145,7 +155,12 @@
             }
         }
 
-        public static void StopService(String ServiceName)
+        /// <summary>
+        /// Stops the service when it is Running. Without a timeout the call waits until the
+        /// service reports Stopped; with one it gives up after that time and prints the status
+        /// reached instead.
+        /// </summary>
+        public static void StopService(String ServiceName, TimeSpan? timeout = null)
         {
             ServiceController service = new ServiceController();
             service.ServiceName = ServiceName;
@@ -160,7 +175,12 @@
                 try
                 {
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
+                    if (!WaitForServiceStatus(service, ServiceControllerStatus.Stopped, timeout))
+                    {
+                        Console.WriteLine("The {0} service did not reach {1} within {2}; its status is {3}.",
+                                            ServiceName, ServiceControllerStatus.Stopped, timeout.Value, service.Status.ToString());
+                        return;
+                    }
                     Console.WriteLine("The {0} service status is now set to {1}.",
                                         ServiceName, service.Status.ToString());
                 }
@@ -191,15 +211,16 @@
 
         /// <summary>
         /// The order is stop first, then start. A service that is neither Running nor Stopped is
-        /// not acted on by either call.
-        /// </summary>
-        public static void RebootService(String ServiceName)
+        /// not acted on by either call. A given timeout applies to the stop and to the start
+        /// separately, so the whole call may wait up to twice that time.
+        /// </summary>
+        public static void RebootService(String ServiceName, TimeSpan? timeout = null)
         {
             if (ServiceExists(ServiceName))
             {
                 if (ServiceIsRunning(ServiceName))
-                    StopService(ServiceName);
-                StartService(ServiceName);
+                    StopService(ServiceName, timeout);
+                StartService(ServiceName, timeout);
             }
             else
             {
@@ -411,6 +432,26 @@
 
         #region Prviates functions
 
+        private static bool WaitForServiceStatus(ServiceController service, ServiceControllerStatus status, TimeSpan? timeout)
+        {
+            // Without a timeout the wait is unbounded and always ends with the status reached.
+            if (!timeout.HasValue)
+            {
+                service.WaitForStatus(status);
+                return true;
+            }
+
+            try
+            {
+                service.WaitForStatus(status, timeout.Value);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
         private static int GetGreatestCommonDivisor(int a, int b)
         {
             // The loop ends when b is 0 or below. A zero b returns a unchanged, so GCD(a, 0) is a.
